The level-select handlers repeat the same start-up steps 25 times, and they do not agree on one of them. Levels 1, 2 and 16 to 25 set switchPanel to true, while levels 3 to 15 never touch it. As a result, the value the gameplay scene sees for a middle level depends on what the player picked earlier in the session. Every level should start through one consistent path, and switchPanel should always reflect the chosen level. The level buttons must keep their names and keep every other visible effect: levelnum, the saved "level" value, the overlay, the time-scale reset and the 2.5-second delay.

Today every public levelN method in Levels does the same handful of things inline. It writes the number into the static levelnum and shows the load overlay. It forces Time.timeScale back to 1 and stores the number in PlayerPrefs under "level". Then it schedules gameplay with Invoke 2.5 seconds later. The only thing that differs between the 25 bodies is the literal number, plus whether the body starts with switchPanel = true. Level 1 carries most of the explanatory comments, and of the other 24 copies only level3 and level16 carry one.

The real defect is in switchPanel. Levels 1 and 2 and levels 16 to 25 assign it true. Levels 3 to 15 never assign it at all, and nothing in the class ever sets it back to false. The field's own doc comment says so, and so does the comment in level3. Because it is static, it survives the scene load, so whatever reads it in the gameplay scene gets a stale value for the middle levels.

Two examples make this concrete. At the start of a fresh session, level5 leaves switchPanel at its initial false. If the player first opens level 17, comes back and then picks level 5, level5 still finishes with switchPanel true and levelnum 5. The same button produces two different states depending on history, which cannot be what the flag is meant to express.

The grouping the code already uses defines the intended meaning. Levels 1 and 2 and 16 to 25 want true, and 3 to 15 leave it alone. The only reading that makes the middle levels independent of history is that they want false. So the rule I adopt is that switchPanel is true exactly when the number is at most 2 or at least 16. After the change, the two examples give false in the fresh session and also false after visiting level 17. Level 20 gives true in both cases, as today, and so do levels 1 and 2.

The duplication is the reason this drifted. Each button owns its own copy of the steps, so a rule that should hold for every level has to be remembered 25 times. I want one private method, StartLevel(int number), that performs the whole start-up: deciding switchPanel, setting levelnum, showing load, resetting the time scale, writing PlayerPrefs and scheduling gameplay. Each levelN then reduces to a single call with its own number.

The order of the steps inside StartLevel matches today's order, so nothing observable shifts. That order is switchPanel first, then levelnum, load.SetActive(true), Time.timeScale = 1, PlayerPrefs.SetInt("level", number) and the Invoke. The PlayerPrefs key stays "level" and the value is still the plain level number, so saved data from earlier builds reads back the same. The delay stays 2.5 seconds of scaled time.

I also considered a single public handler taking the level number as a button argument. That would be the natural next step for the UI, but it is not what I want here. The scene's buttons are probably wired to level1 through level25 by name. One part of the program also collects the public method names of Levels that start with "level" through reflection, so the set of public methods matters. Keeping StartLevel private means GetMethods, which returns public members only by default, still yields exactly the 25 level methods. Its name does not start with "level" anyway, so even a looser filter would not pick it up.

The Invoke call gets a small, related improvement while it moves into the one shared place. The existing comment warns that Invoke looks gameplay up by its string name, so renaming the method would silently break every level button. With a single call site I can pass nameof(gameplay) instead of the literal. Unity still receives the same string "gameplay", so the runtime behaviour is identical, but a rename now fails at compile time. That comment gets rewritten to say so instead of being deleted.

The explanatory comments currently attached to level1 are still true, and they now belong to the shared method. These are the example describing what a level call does, the reason for the timeScale reset, and the note that PlayerPrefs persists while the static does not. I carry them over, and the example now also mentions that switchPanel is decided. The comment in level3 says levels 3 to 15 leave switchPanel unchanged. That becomes false, so it goes away and is replaced by a comment at the assignment explaining why every level sets it. The level16 comment about switchPanel being "set true again" also stops making sense and goes.

The switchPanel doc comment currently states that nothing in the class resets it to false. That sentence has to change to describe the new contract: true for levels 1, 2 and 16 to 25, false for 3 to 15, and assigned on every level button, so it always matches levelnum. The file header still describes the handlers correctly. It says they record the number, show the overlay, reset the time scale and schedule gameplay, and that the statics outlive the scene change. It needs no change.

Callers elsewhere are unaffected in what they rely on. The car control code branches on Levels.levelnum for specific numbers, and levelnum still gets exactly the button's number before the scene loads. The tests assert that levelnum equals 1, presumably after level1, and elsewhere assign levelnum directly. Both still hold, since levelnum remains a public static int set the same way. The only observable difference for any reader is switchPanel being false for levels 3 to 15 regardless of history, and the task asks for exactly that.

On edge cases: StartLevel is only ever called with 1 to 25 from the level methods, so I add no range validation. The boundary checks are inclusive as written, number <= 2 and number >= 16. Level 2 gives true, level 3 false, level 15 false and level 16 true, which matches the current split of which bodies assign true.

Double taps within the 2.5-second window still schedule gameplay twice, exactly as today. That is a separate concern, and I leave it alone rather than change load behaviour in passing. Calling StartLevel from a disabled object behaves the same as the inline code did, because the calls themselves are unchanged.

A test should pin down the new switchPanel contract through the public buttons. Calling level17 and then level5 should leave switchPanel false and levelnum 5. Calling level5 and then level16 should leave it true. Calling level2 and then level3 should give false. A further check that level1 still leaves levelnum at 1 and PlayerPrefs "level" at 1 guards the unchanged parts. Reflection over the public methods starting with "level" should still find exactly 25 names.

@@ -22,7 +22,8 @@
     /// </summary>
     public static int  levelnum;
     /// <summary>
-    /// Set true by levels 1, 2 and 16 to 25; nothing in this class sets it back to false.
+    /// True for levels 1, 2 and 16 to 25 and false for levels 3 to 15; every level button sets
+    /// it, so it always matches the level in levelnum.
     /// </summary>
     public static bool switchPanel = false;
     /// <summary>
@@ -52,230 +53,128 @@
         SceneManager.LoadSceneAsync("gameplay");
     }
     /// <summary>
-    /// load the particular levels of the game
+    /// Shared start for every level button. Example: StartLevel(1) sets switchPanel true,
+    /// levelnum 1 and "level" = 1, shows load, and gameplay runs 2.5 scaled seconds later.
     /// </summary>
-    public void level1()
+    void StartLevel(int number)
     {
-        // Example: level1 sets levelnum 1 and "level" = 1, shows load, and gameplay runs 2.5
-        // scaled seconds later.
-        switchPanel = true;
-        levelnum = 1;
+        // Decided for every level, so a level chosen earlier in the session cannot leak its
+        // value into levels 3 to 15.
+        switchPanel = number <= 2 || number >= 16;
+        levelnum = number;
         load.SetActive(true);
         // A failed level leaves timeScale at 0, and Invoke waits in scaled time, so without this
         // reset gameplay would never be called.
         Time.timeScale = 1;
         // The same number goes to PlayerPrefs, so it persists after the app closes, unlike the
         // static levelnum.
-        PlayerPrefs.SetInt("level",1);
-        // Invoke finds the method by its name string, so renaming gameplay breaks every level
-        // button without a compile error.
-        Invoke("gameplay",2.5f);
+        PlayerPrefs.SetInt("level", number);
+        // Invoke still finds the method by name, but nameof ties that name to gameplay, so a
+        // rename is caught by the compiler instead of silently breaking every level button.
+        Invoke(nameof(gameplay), 2.5f);
+    }
+    /// <summary>
+    /// load the particular levels of the game
+    /// </summary>
+    public void level1()
+    {
+        StartLevel(1);
     }
     public void level2()
     {
-        switchPanel = true;
-        levelnum = 2;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 2);
-        Invoke("gameplay", 2.5f);
+        StartLevel(2);
     }
     public void level3()
     {
-        // Levels 3 to 15 leave switchPanel unchanged, so its value there depends on which level
-        // was chosen earlier in the session.
-        levelnum = 3;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 3);
-        Invoke("gameplay", 2.5f);
+        StartLevel(3);
     }
     public void level4()
     {
-        levelnum = 4;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 4);
-        Invoke("gameplay", 2.5f);
+        StartLevel(4);
     }
     public void level5()
     {
-        levelnum = 5;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 5);
-        Invoke("gameplay", 2.5f);
+        StartLevel(5);
     }
     public void level6()
     {
-        levelnum = 6;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 6);
-        Invoke("gameplay", 2.5f);
+        StartLevel(6);
     }
     public void level7()
     {
-        levelnum = 7;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 7);
-        Invoke("gameplay", 2.5f);
+        StartLevel(7);
     }
     public void level8()
     {
-        levelnum = 8;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 8);
-        Invoke("gameplay", 2.5f);
+        StartLevel(8);
     }
     public void level9()
     {
-        levelnum = 9;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 9);
-        Invoke("gameplay", 2.5f);
+        StartLevel(9);
     }
     public void level10()
     {
-        levelnum = 10;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 10);
-        Invoke("gameplay", 2.5f);
+        StartLevel(10);
     }
     public void level11()
     {
-        levelnum = 11;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 11);
-        Invoke("gameplay", 2.5f);
+        StartLevel(11);
     }
     public void level12()
     {
-        levelnum = 12;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 12);
-        Invoke("gameplay", 2.5f);
+        StartLevel(12);
     }
     public void level13()
     {
-        levelnum = 13;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 13);
-        Invoke("gameplay", 2.5f);
+        StartLevel(13);
     }
     public void level14()
     {
-        levelnum = 14;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 14);
-        Invoke("gameplay", 2.5f);
+        StartLevel(14);
     }
     public void level15()
     {
-        levelnum = 15;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 15);
-        Invoke("gameplay", 2.5f);
+        StartLevel(15);
     }
     public void level16()
     {
-        // From level 16 on, switchPanel is set true again, as in levels 1 and 2.
-        switchPanel = true;
-        levelnum = 16;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 16);
-        Invoke("gameplay", 2.5f);
+        StartLevel(16);
     }
     public void level17()
     {
-        switchPanel = true;
-        levelnum = 17;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 17);
-        Invoke("gameplay", 2.5f);
+        StartLevel(17);
     }
     public void level18()
     {
-        switchPanel = true;
-        levelnum = 18;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 18);
-        Invoke("gameplay", 2.5f);
+        StartLevel(18);
     }
     public void level19()
     {
-        switchPanel = true;
-        levelnum = 19;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 19);
-        Invoke("gameplay", 2.5f);
+        StartLevel(19);
     }
     public void level20()
     {
-        switchPanel = true;
-        levelnum = 20;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 20);
-        Invoke("gameplay", 2.5f);
+        StartLevel(20);
     }
     public void level21()
     {
-        switchPanel = true;
-        levelnum = 21;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 21);
-        Invoke("gameplay", 2.5f);
+        StartLevel(21);
     }
     public void level22()
     {
-        switchPanel = true;
-        levelnum = 22;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 22);
-        Invoke("gameplay", 2.5f);
+        StartLevel(22);
     }
     public void level23()
     {
-        switchPanel = true;
-        levelnum = 23;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 23);
-        Invoke("gameplay", 2.5f);
+        StartLevel(23);
     }
     public void level24()
     {
-        switchPanel = true;
-        levelnum = 24;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 24);
-        Invoke("gameplay", 2.5f);
+        StartLevel(24);
     }
     public void level25()
     {
-        switchPanel = true;
-        levelnum = 25;
-        load.SetActive(true);
-        Time.timeScale = 1;
-        PlayerPrefs.SetInt("level", 25);
-        Invoke("gameplay", 2.5f);
+        StartLevel(25);
     }
     /// <summary>
     /// Returns from the level list to the home panel.
